Right-clicking a monster, loot or tree that stands behind your own character only picks your own character, so the click is wasted. Right clicks, and the hover cursor that previews them, should reach the target behind. Left-click self-selection must keep working.

PickWorldTarget walks the hits from nearest to farthest and returns the first SelectableEntity that passes CanShowEntityLabel. It never asks whose entity that is, so when my own character stands between the camera and a target, the local player wins and the target behind is never examined. For a right click that is the least useful answer, since there is probably nothing to attack, loot or talk to on oneself.

The method already has a flag separating the two kinds of pick, but it is called includeCrop and only gates quest crops. The cursor code passes true for it as well, so hanging the new rule on the same flag keeps the hover cursor in step with what a right click will hit. I rename it to interact because it now governs more than crops; both known callers pass it by position, so it still compiles. I could drop the local player from interact picks altogether, but then a right click on oneself with only ground behind would stop returning the character. Remembering it as a fallback changes the result only when something better lies behind.

Take hits at 20 for my own character, 21 for a visible monster and 23 for terrain. Today an interact pick returns my character at 20; with the fallback it is held and the monster at 21 is returned. With only terrain at 21 behind me, the solid collider ends the search and my character is returned, as now. A plain pick returns my character in both cases.

Both exits need the fallback: the solid-collider stop and the end of the loop, where an NPC still takes precedence over it. Another player, a crop or a tree behind me also becomes reachable, which is the intent, though it means a right click through my own body can land on another player. Tests should pin down the monster-behind case, the terrain-only case, an NPC behind with no further hits, and the unchanged plain pick.

@@ -274,8 +274,14 @@
             return false;
         }
 
-        Component PickWorldTarget(Ray ray, bool includeCrop)
-        {
+        /// <summary>
+        /// With interact set, quest crops can be picked and the local player's own character gives
+        /// way to any target behind it. Without it, the nearest visible target wins.
+        /// </summary>
+        Component PickWorldTarget(Ray ray, bool interact)
+        {
+            // The local player's character, held back while the search goes on behind it.
+            SelectableEntity self = null;
             // NPCs come from a separate pick, and its distance is compared with each physics hit.
             SelectableEntity npc = PickNpc(ray, out float npcDistance);
             RaycastHit[] hits = Physics.RaycastAll(ray, 600f, ~0, QueryTriggerInteraction.Collide);
@@ -285,20 +291,25 @@
             {
                 // An NPC closer than the current hit wins over it.
                 if (npc && npcDistance < hit.distance) return npc;
-                var crop = includeCrop ? hit.collider.GetComponentInParent<QuestCrop>() : null;
+                var crop = interact ? hit.collider.GetComponentInParent<QuestCrop>() : null;
                 if (crop && crop.CanPick(hit.collider) && WorldPointVisible(crop.transform.position)) return crop;
                 var tree = hit.collider.GetComponentInParent<HarvestTree>();
                 // Trees are pickable only while a job with a non-empty id is active.
                 if (tree && !string.IsNullOrEmpty(work?.id) && TreeVisible(tree)) return tree;
                 var entity = hit.collider.GetComponentInParent<SelectableEntity>();
-                if (entity && CanShowEntityLabel(entity.Id, entity.transform.position)) return entity;
+                if (entity && CanShowEntityLabel(entity.Id, entity.transform.position))
+                {
+                    if (!interact || entity.Kind != TargetKind.Player || entity.Id != LocalId) return entity;
+                    self = entity;
+                    continue;
+                }
                 // A solid collider with no target blocks everything behind it, while trigger
                 // colliders let the ray pass.
-                if (!hit.collider.isTrigger) return null;
-            }
-            // Reached when every hit was a non-target trigger or there were no hits, so the result
-            // is the NPC or null.
-            return npc;
+                if (!hit.collider.isTrigger) return self;
+            }
+            // Reached when no hit ended the search, so the result is the NPC, else the local
+            // player's character if the ray passed through it, else null.
+            return npc ? npc : self;
         }
 
         /// <summary>
